When the database context cannot be obtained while a ProverbBll is being created with no arguments, the failure vanishes without a trace and the instance stays useless for the rest of its life, even once the database is back. Such a failure should be logged, and the instance should recover on a later call as soon as a context can be had. Failures must also be logged under the method that failed: the two text searches currently report each other's names. Return values on failure, and the handling of a context supplied by the caller, stay as they are.

The weakness starts in the parameterless constructor. It asks DBContextManager for a context inside a try, and the catch that follows has an empty body. If GetDBContext throws, the constructor still finishes normally, DBContext is left null, and the exception message that would explain everything is thrown away. The caller receives an object that looks healthy.

From then on nothing repairs that object. Every public method builds a ProverbDao from DBContext and forwards its arguments, and none of them checks whether the context was ever obtained. The constructor's attempt is the only one made, so a database that is unreachable for a few seconds at the wrong moment disables the instance until somebody creates another one.

How much this hurts depends on how long an instance lives. WriteSysService creates a new ProverbBll for each request, so there the next request makes a fresh attempt anyway. The analysis code in WriteWord keeps its ProverbBll in a variable and calls GetAllProverb on that, so an instance that started badly can matter there for longer.

The log does not help much either. With a null context, the first thing recorded is probably a null reference complaint raised somewhere beneath ProverbDao, filed under whichever operation happened to be called. That describes a consequence. The cause, meaning the message from the failed fetch, has already been lost in the empty catch.

A second fault makes the diagnosis worse. GetProverbByStringCondition1, the search with a level, logs its exceptions as GetProverbByStringCondition, and the search without a level logs as GetProverbByStringCondition1. Anyone following a log entry for either search therefore opens the wrong method. I count this as part of the same problem, because a context failure that surfaces during a search is only useful if it is filed under the right operation.

My plan is to fetch the context again at the moment of use. If it is still missing when a public method runs, and the instance is one that gets its context from DBContextManager, the method asks once more before it builds the DAO. The attempt has to sit inside the same try that guards the operation. That way a second failure is logged with its real message under the method's name, and the caller still receives false or null as before.

All eight public methods need this, and each of them currently repeats the same try, DAO creation, catch and log. Adding the refetch to eight copies would mean eight chances to forget it or to mistype something, and the swapped log names show what that kind of repetition already leads to. I prefer a single private generic method, RunWithDao, that takes the log name and the operation as a delegate. Each public method then becomes one call in which the log name and the DAO method stand side by side, so a mismatch is easy to spot.

The failure value needs no extra parameter. The write methods return false and the query methods return null when an exception is caught, and default(T) yields exactly those values for bool and for the reference types involved. The generic type is inferred from what the DAO method returns, and that result already converts to the declared return type today, so the public signatures do not move.

I considered letting the constructor throw instead of swallowing the error. That would be honest, but code that constructs a ProverbBll today never has to expect an exception from it, and the analysis code might then fail at a point where it currently carries on. Dropping the fetch from the constructor and always doing it on first use is also possible, yet it would shift the time of the first database contact for every user of the class. Keeping the early attempt and adding a later one changes only the path that is broken.

The refetch must not reach instances whose context is supplied by the caller. Sharing one context between several business objects is the reason for that route, and if such a caller passes null, quietly substituting a context from the manager would hide the caller's mistake and could split work across two contexts. A readonly flag, set only in the parameterless constructor, keeps the two cases apart. An instance built on a supplied null therefore still hands null to ProverbDao.

Take an instance whose first GetDBContext call throws with the message "timeout", followed by GetAllProverb at a time when the database answers again. Under the present code the constructor records nothing, GetAllProverb builds a ProverbDao on null, and the call probably ends in null or in an error further along. Under the new code the constructor logs "timeout" with the method name ProverbBll, GetAllProverb finds the context missing, fetches it, stores it and returns the DAO's query. Later calls find the stored context and do not ask again. If the database is still down, the refetch throws, its message is logged under GetAllProverb, the result is null, and the next call tries once more.

For the swapped names, suppose the DAO throws while GetProverbByStringCondition1 runs with the arguments "a", "b" and 2. Today the entry carries the name GetProverbByStringCondition, and afterwards it carries GetProverbByStringCondition1. The return value is null in both cases. The search without a level changes in the mirror-image way, and the arguments reach the DAO unchanged in both.

There are limits I accept. The queries are still returned as IQueryable, so an exception that arises only when the caller enumerates the result still surfaces in the caller, outside this class. Running the queries early would take away the ability to add filters or paging before execution, and that is a different decision. A context that was obtained and breaks later is not replaced either, because it may hold work from earlier calls. Only a context that was never obtained is fetched again. The comments about the origin of the context and about null results from GetProverbById need adjusting so they stay true.

Tests should pin down that a failed fetch in the constructor is logged and does not throw, that the next call succeeds once the manager delivers a context, and that a context already held is not fetched a second time. They should also check that a null supplied by the caller triggers no fetch, that write methods give false and queries give null when the DAO throws, and that each of the eight operations logs under its own name. DBContextManager is called statically, so the first few probably need a controllable database configuration rather than a simple fake.

@@ -2,7 +2,8 @@
  * Business layer for the proverb library: insert, update, delete, fetch by Id, fetch all, text
  * searches with and without a level, and lookup by category. Each method creates a ProverbDao over
  * the instance's DBContext and forwards its arguments. The context comes either from
- * DBContextManager in the parameterless constructor or from the caller, which lets several
+ * DBContextManager in the parameterless constructor, with a new attempt on the next call if that
+ * one failed, or from the caller, which lets several
  * business objects work through the same context. Every method catches exceptions, logs the
  * message with its method name and className, and returns false for writes or null for queries.
  */
@@ -35,16 +36,26 @@
         private WriteSysEntities DBContext;
 
         /// <summary>
+        /// True when the context comes from DBContextManager and not from the caller.
+        /// </summary>
+        private readonly bool contextFromManager;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ProverbBll()
         {
+            contextFromManager = true;
+
             try
             {
                 DBContext = DBContextManager.GetDBContext(); ;
             }
             catch (Exception e)
-            { }
+            {
+                // The instance stays usable: RunWithDao asks for the context again.
+                WriteSysLog.PrintLog(e.Message, "ProverbBll", className);
+            }
         }
 
         /// <summary>
@@ -64,19 +75,7 @@
         /// <returns>成功/失败：true / false</returns>
         public bool InsertProverb(Proverb m_Proverb)
         {
-            try
-            {
-                // Each call gets a fresh DAO but the same context object, so work done by earlier
-                // calls on this instance is visible to it.
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                return m_ProverbDao.InsertProverb(m_Proverb);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "InsertProverb", className);
-                return false;
-            }
+            return RunWithDao("InsertProverb", dao => dao.InsertProverb(m_Proverb));
 
         }
 
@@ -88,17 +87,7 @@
         /// <returns>成功/失败：true / false</returns>
         public bool UpdateProverb(Proverb m_Proverb)
         {
-            try
-            {
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                return m_ProverbDao.UpdateProverb(m_Proverb);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "UpdateProverb", className);
-                return false;
-            }
+            return RunWithDao("UpdateProverb", dao => dao.UpdateProverb(m_Proverb));
 
         }
 
@@ -110,17 +99,7 @@
         /// <returns>成功/失败：true / false</returns>
         public bool DeleteProverb(int m_ProverbId)
         {
-            try
-            {
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                return m_ProverbDao.DeleteProverb(m_ProverbId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteProverb", className);
-                return false;
-            }
+            return RunWithDao("DeleteProverb", dao => dao.DeleteProverb(m_ProverbId));
 
         }
 
@@ -132,19 +111,9 @@
         /// <returns>成功:谚语实体类   失败：返回null</returns>
         public Proverb GetProverbById(int m_ProverbId)
         {
-            try
-            {
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                // A null result may come from the catch below, so null alone does not show what
-                // went wrong; the log entry under GetProverbById holds the exception message.
-                return m_ProverbDao.GetProverbById(m_ProverbId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetProverbById", className);
-                return null;
-            }
+            // A null result may come from the catch in RunWithDao, so null alone does not show what
+            // went wrong; the log entry under GetProverbById holds the exception message.
+            return RunWithDao("GetProverbById", dao => dao.GetProverbById(m_ProverbId));
 
         }
 
@@ -154,19 +123,9 @@
         /// <returns>成功:谚语集  失败:null</returns>
         public IQueryable<Proverb> GetAllProverb()
         {
-            try
-            {
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                // Returned as IQueryable, so callers can still add filters, ordering or paging
-                // before the query runs.
-                return m_ProverbDao.GetAllProverb();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllProverb", className);
-                return null;
-            }
+            // Returned as IQueryable, so callers can still add filters, ordering or paging
+            // before the query runs.
+            return RunWithDao("GetAllProverb", dao => dao.GetAllProverb());
 
         }
 
@@ -179,19 +138,10 @@
         /// <returns>满足查询条件的数据</returns>
         public IQueryable<Proverb> GetProverbByStringCondition1(string modelContent, string modelMeaning,int cmbLevel)
         {
-            try
-            {
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                // Adds the level value to the same two text inputs that
-                // GetProverbByStringCondition takes. All three arguments go to the DAO unchanged.
-                return m_ProverbDao.GetProverbByStringCondition1(modelContent, modelMeaning,cmbLevel);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetProverbByStringCondition", className);
-                return null;
-            }
+            // Adds the level value to the same two text inputs that
+            // GetProverbByStringCondition takes. All three arguments go to the DAO unchanged.
+            return RunWithDao("GetProverbByStringCondition1",
+                dao => dao.GetProverbByStringCondition1(modelContent, modelMeaning, cmbLevel));
 
         }
         /// <summary>
@@ -202,19 +152,10 @@
         /// <returns>满足查询条件的数据</returns>
         public IQueryable<Proverb> GetProverbByStringCondition(string modelContent, string modelMeaning)
         {
-            try
-            {
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                // The same search without the level argument. Like the levelled variant, it
-                // returns null when an exception is caught.
-                return m_ProverbDao.GetProverbByStringCondition(modelContent, modelMeaning);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetProverbByStringCondition1", className);
-                return null;
-            }
+            // The same search without the level argument. Like the levelled variant, it
+            // returns null when an exception is caught.
+            return RunWithDao("GetProverbByStringCondition",
+                dao => dao.GetProverbByStringCondition(modelContent, modelMeaning));
 
         }
         /// <summary>
@@ -224,18 +165,37 @@
         /// <returns>成功：返回谚语集; 失败：null</returns>
         public IQueryable<Proverb> GetProverbByTypeId(int m_TypeId)
         {
+            // Filters proverbs by category Id. Null here means an exception was caught and
+            // logged, not that the category is empty.
+            return RunWithDao("GetProverbByTypeId", dao => dao.GetProverbByTypeId(m_TypeId));
+
+        }
+
+        /// <summary>
+        /// 执行一次谚语Dao操作，出现异常时记录日志
+        /// </summary>
+        /// <param name="methodName">写入日志的方法名</param>
+        /// <param name="operation">要执行的Dao操作</param>
+        /// <returns>成功：操作结果; 失败：false / null</returns>
+        private T RunWithDao<T>(string methodName, Func<ProverbDao, T> operation)
+        {
             try
             {
-                ProverbDao m_ProverbDao = new ProverbDao(DBContext);
-
-                // Filters proverbs by category Id. Null here means an exception was caught and
-                // logged, not that the category is empty.
-                return m_ProverbDao.GetProverbByTypeId(m_TypeId);
+                // A context that could not be obtained earlier is requested again. A null context
+                // supplied by the caller is left alone.
+                if (DBContext == null && contextFromManager)
+                {
+                    DBContext = DBContextManager.GetDBContext();
+                }
+
+                // Each call gets a fresh DAO but the same context object, so work done by earlier
+                // calls on this instance is visible to it.
+                return operation(new ProverbDao(DBContext));
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "GetProverbByTypeId", className);
-                return null;
+                WriteSysLog.PrintLog(e.Message, methodName, className);
+                return default(T);
             }
 
         }
